Closing the main window is all or nothing. If one shutdown action throws, for example stopping a background interface, everything after it is skipped: settings are not saved, the user is not logged out, and the program can stay running with its window already hidden.

Closing should always run to the end. A failure in one action, including the wait for upload states, must not prevent the others, and their order must stay the same. Afterwards the user should get a single message saying what could not be completed, except when Windows itself is shutting down. A clean close should look as it does today.

The closing handler is one straight run of calls. After `this.Hide()` it disposes the `MQHandler` instance, stops the named pipe server and the free space timer, stops five background interfaces, saves the form settings, logs out, and later disposes the current key. None of those calls is protected, so the first one that throws ends the handler and everything behind it is lost.

What makes this worse than an ordinary unhandled error is the moment it happens. `FormClosing` runs before the window is destroyed, so an exception that leaves the handler usually means that the close itself does not go through. By then the form is already hidden. The user sees the program disappear, while the process probably lives on with no window to close a second time, and with the settings unsaved.

The order of the calls also puts the most valuable work late. `FormSettingsApplySave(true)` and `Logout()` come after eight actions that talk to other components, and any of those is a more likely source of trouble than the save. A stubborn interface should not cost the user their layout.

There is one more place before the window is hidden. When uploads are queued, the handler fetches the project states inside `LongAction`. That call probably goes over the network, so being offline is a realistic way for it to fail. An exception there ends the close before it has begun, although the result of the call is not used for any decision in the handler.

The last block already shows the attitude I want: deleting `m_ViewerTempDir` is wrapped in a try with an empty catch, so that closing still completes. Copying that empty catch around every call would be the shortest route, but it would turn a loud failure into a silent one. Losing the settings without a word is not acceptable, so failures have to be collected and shown.

A single try around the whole sequence with a finally for the save does not fit either. It would rescue the settings but still skip the remaining interfaces after the first failure, and a failing save would in turn skip the logout. Each action needs its own boundary. I therefore add a small helper, `RunShutdownStep`, which takes a description, the work and the list of failures. It catches `Exception`, records a line and returns, so the handler keeps reading top to bottom in its present order.

Take `RuleMachineInteraction.StopInterface()` throwing an `InvalidOperationException` with the message "Not connected". Under the present lines `Super.StopWinCanCOMM()`, the settings save and the logout never run, and the hidden window remains. Under the new lines `failedSteps` receives "Stopping the background interfaces: Not connected", the next interface is stopped, the settings are saved, the user is logged out, and the handler finishes. The message then shows that one line.

With two failures, say the backend connection with "Timeout" and the settings with "Database locked", the present code only ever reaches the first. The new code ends with two entries, "Closing the backend connection: Timeout" and "Saving the form settings: Database locked", in the order they occurred. I want one message at the end and not one per failure, because a row of dialogs during a close is tiresome and would delay the remaining steps.

The pipe server needs a little more care. Today the field is set to null only after `Stop()` returns, which was enough as long as a throw ended the handler. Now the code behind it goes on running, so a failed stop would leave `m_NamedPipeServer` pointing at a half-stopped server. A try/finally inside the step clears the field in both cases, and the exception still reaches the helper and is reported. The null checks on the server and the timer stay as they are, so a session that never created them records nothing.

The five interfaces share one description. The user cannot do much with the internal name of each one, and the exception message next to it tells them apart in most cases. For whoever has to investigate, the helper also writes the description and the complete exception, including its stack trace, to the trace output, since the dialog shows only `ex.Message`.

The message must not appear when `e.CloseReason` is `CloseReason.WindowsShutDown`. A modal box there would hold up the system and be answered by nobody, so in that case the trace output is the only record. For every other reason the dialog appears once all steps have been tried. When the list is empty, `ReportFailedShutdownSteps` returns at once, which keeps a clean close as quiet as it is now. The texts are plain English literals, because a translated text would need a new entry in the translation data, and I do not want to pick a number that may already be taken; they can be given entries later.

Continuing after a failure has a price: the user gets no chance to retry a failed save, because the window closes after the message. I accept that, since a retry does not exist today either once the window is hidden. The upload states are the one place where the window would still have been visible after a failure. According to the file's own description, closing is confirmed by the user while uploads are queued, so carrying on there follows what was asked for.

The call for the current key moves into a step as well. It still happens at the same point and does the same thing, but a failure in it no longer prevents the viewer directory from being deleted or the message from being shown. The viewer directory keeps its own empty catch, because a leftover temporary directory is not worth bothering the user with. The comment at the top of the file describes the shutdown, so it gains the statement that later steps run regardless and that failures are reported.

A test should pin the helper first: a step that throws adds exactly one entry and lets the caller continue, and a step that succeeds adds none. For the handler, the valuable check is that the settings save and the logout still run, in that order, when an earlier interface throws. It is also worth checking that the pipe server field is null after a failing `Stop()`, and that a close caused by Windows shutting down opens no dialog even with failures recorded. Whether `Logout()` copes with a backend connection whose disposal failed still has to be checked, but if it throws, that too ends up in the list and not in a stranded process.

@@ -3,7 +3,8 @@
  * logged out. Shown either opens a project file passed on the command line, or applies pending
  * updates, logs in and reopens the last project. FormClosing asks for confirmation while uploads
  * are queued, then stops the background interfaces, saves settings, logs out and deletes temporary
- * files. The upload handlers move their messages onto the UI thread, and ProceedUpdates and
+ * files. A failing shutdown step does not stop the later ones; the failures are reported together
+ * at the end. The upload handlers move their messages onto the UI thread, and ProceedUpdates and
  * GetBinaryFieldsFromSchema are helpers.
  */
 using System;
@@ -233,6 +234,9 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Collects one line for every shutdown step that fails; shown to the user at the end.
+			List<string> failedSteps = new List<string>();
+
 			#region check upload manager???
 
 			List<WebPublishProject> queue = UploadManager.PreloadInstance.GetQueueProjects();
@@ -253,12 +257,16 @@
 					return;
 				}
 
-					// The queue is read again here rather than reusing the list above. The project
-					// states are fetched while a wait message is shown.
+				// The queue is read again here rather than reusing the list above. The project
+				// states are fetched while a wait message is shown. A failure, for example
+				// without a network connection, does not keep the application open.
+				RunShutdownStep("Retrieving the upload states", () =>
+				{
 					this.LongAction(() =>
 					{
 						WebPublishProject.Web_RetrieveProjectStates(UploadManager.PreloadInstance.GetQueueProjects());
 					}, TORLATIX.Core.Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "1806", "Waiting for upload to complete..."));
+				}, failedSteps);
 			}
 			#endregion
 
@@ -267,42 +275,58 @@
 			this.Hide();
 
 			// Closing the backend connection
-			MQHandler.GetInstance().Dispose();
+			RunShutdownStep("Closing the backend connection", () => MQHandler.GetInstance().Dispose(), failedSteps);
 
 			// Stopping Interprocessing
-			if (m_NamedPipeServer != null)
-			{
-				// The field is cleared after stopping so later code finds no running pipe server.
-				m_NamedPipeServer.Stop();
-				m_NamedPipeServer = null;
-			}
+			RunShutdownStep("Stopping the interprocess communication", () =>
+			{
+				if (m_NamedPipeServer != null)
+				{
+					// The field is cleared even if stopping fails, because the following steps
+					// still run and must find no running pipe server.
+					try
+					{
+						m_NamedPipeServer.Stop();
+					}
+					finally
+					{
+						m_NamedPipeServer = null;
+					}
+				}
+			}, failedSteps);
 
 			// Stop Timer
-			if (m_TimerCheckFreeSpace != null)
-			{
-				m_TimerCheckFreeSpace.Stop();
-			}
+			RunShutdownStep("Stopping the free space check", () =>
+			{
+				if (m_TimerCheckFreeSpace != null)
+				{
+					m_TimerCheckFreeSpace.Stop();
+				}
+			}, failedSteps);
+
+			// The interfaces share one description, but each is stopped in a step of its own.
+			const string stopInterfaces = "Stopping the background interfaces";
 
 			// Stop ScanEx interaction
-			ScanExInteraction.StopInterface();
+			RunShutdownStep(stopInterfaces, () => ScanExInteraction.StopInterface(), failedSteps);
 
 			// Stop 3D interaction
-			WinCan3DInteraction.StopInterface();
+			RunShutdownStep(stopInterfaces, () => WinCan3DInteraction.StopInterface(), failedSteps);
 
 			// Stop PhotoAssistant interaction
-			PhotoAssistantInteraction.StopInterface();
+			RunShutdownStep(stopInterfaces, () => PhotoAssistantInteraction.StopInterface(), failedSteps);
 
 			// Stop RuleMachine interaction
-			RuleMachineInteraction.StopInterface();
+			RunShutdownStep(stopInterfaces, () => RuleMachineInteraction.StopInterface(), failedSteps);
 
 			// Stop WinCanCOMM
-			Super.StopWinCanCOMM();
+			RunShutdownStep(stopInterfaces, () => Super.StopWinCanCOMM(), failedSteps);
 			
 			// Save Own Form Settings into Database
-			FormSettingsApplySave(true);
+			RunShutdownStep("Saving the form settings", () => FormSettingsApplySave(true), failedSteps);
 
 			// Logoff
-			Logout();
+			RunShutdownStep("Logging out", () => Logout(), failedSteps);
 
 			// Remove all copy to clipboard files 
 			// or all other files marked
@@ -322,7 +346,7 @@
 			}
 
 			// Close current key
-			Common.Application.Environment.CurrentKey.Dispose();
+			RunShutdownStep("Closing the current key", () => Common.Application.Environment.CurrentKey.Dispose(), failedSteps);
 
 			// Delete tempoerary viewr directory
 			if (m_ViewerTempDir != null)
@@ -337,10 +361,53 @@
 				{
 				}
 			}
+
+			// A message box would hold up a Windows shutdown, so the failures are only shown when
+			// the application is closed for another reason.
+			if (e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				ReportFailedShutdownSteps(failedSteps);
+			}
 		}
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Run one step of the shutdown. A failing step is recorded and does not keep the
+		/// following steps from running
+		/// </summary>
+		/// <param name="description">Text naming the step in the message to the user</param>
+		/// <param name="step">Work to do</param>
+		/// <param name="failedSteps">Receives one line if the step fails</param>
+		private static void RunShutdownStep(string description, System.Action step, List<string> failedSteps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// The user only sees the short message, so the complete exception is traced.
+				System.Diagnostics.Trace.TraceError("{0}: {1}", description, ex);
+				failedSteps.Add(string.Format("{0}: {1}", description, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Show all failed shutdown steps in a single message. Nothing is shown if none failed
+		/// </summary>
+		/// <param name="failedSteps">One line for each failed step</param>
+		private static void ReportFailedShutdownSteps(List<string> failedSteps)
+		{
+			if (failedSteps.Count == 0)
+			{
+				return;
+			}
+
+			string message = "The application is closing, but the following steps could not be completed:\n\n" + string.Join("\n", failedSteps);
+			MessageBox.Show(message, "Closing incomplete...", MessageBoxButtons.OK);
+		}
 
 		/// <summary>
 		/// Proceed some updates. New Project status
